Switching dance songs is rough. Starting a song while another is playing cuts the old one off. Starting one during a fade-out lets that fade drag the new song down to silence, and an immediate stop during a fade-out makes the fade fail. Songs should blend: the old one fades away while the new one rises to its requested volume, over one second by default, adjustable in the inspector, with zero meaning a hard cut. A fade-out should affect only the song it began with, and an immediate stop should silence everything. A song started in silence still begins at full volume, and one that cannot be loaded changes nothing.

All of the music goes through one field, `danceMusic`. `PlayDanceMusic` reuses whatever source is there, gives it the new clip and calls `Play`. `FadeOutMusic` reads the same field on every frame, and `StopMusicImmediate` destroys the source and sets the field to null. Each method is reasonable alone. The trouble starts when two of them overlap, because the field means both "the current song" and "the song I am fading".

The simplest overlap is one song starting over another. The source is still playing, its clip is replaced, and the old song disappears in the middle of a bar. Nothing fails, but on a dancing character it is the most audible flaw here, and one source cannot avoid it: two songs can only be heard together if each has its own source.

The second overlap is worse. Say a song plays at 0.6 and `FadeOutMusic(2)` has run for one second, so the volume is about 0.3. A new song now starts at 0.6. The source exists, so it is reused and its volume goes back to 0.6, but the fade loop is still alive and still subtracts 0.6 * deltaTime / 2 each frame. After roughly two more seconds the new song is silent, then it is stopped and its source destroyed. Nobody asked for that song to fade.

The third overlap is an immediate stop during a fade. `StopMusicImmediate` sets `danceMusic` to null, and the next pass of the loop evaluates `danceMusic.volume > 0` on it, which throws inside the coroutine. A caller waiting on that fade would probably never resume. Two fades running at once end the same way: they lower the volume at double speed, the first to finish clears the field, and the second trips over it.

So I want ownership to be explicit. `danceMusic` stays the current song and nothing else. When a song is on its way out, its source leaves that field and goes into a list, `outgoingMusic`, and the fade holds the source itself instead of reading the field. A later song then cannot be caught by an earlier fade, because the two no longer share anything.

A smaller remedy would be to keep one source and cancel the running fade whenever a song starts. That would cure the dragged-down song, but the exception and the hard cut would remain. Two fixed sources used in turn would allow a blend, but a third song arriving within a second would have to cut one of them. A list has no such limit, and each source in it goes away when its fade ends, so it stays short even if songs are switched quickly.

Starting a song then works as follows. The clip is loaded first, and if it is missing the method returns before any source is touched, so a playing song carries on and no empty source is added. If the current song is sounding, it is released and given a fade-out of `musicCrossfadeDuration`. The new song gets its own source, or reuses one whose song has already finished. If anything is still fading, it starts from zero and rises to the requested volume; otherwise the volume is set directly. With a song at 0.6 replaced by another at 0.6, halfway through the default second both are at about 0.3, where today the old one is simply gone.

The "otherwise" matters for callers. `AnimationManager` calls both `StopMusicImmediate` and `PlayDanceMusic`; whenever a stop comes right before the play, the list is empty and the new song must begin at its full volume at once, as it does now. For the same reason `StopMusicImmediate` has to clear the outgoing songs too, or a stop in the middle of a blend would leave the older song audible. It moves the current song into the list if it is playing and then discards the whole list. A finished source is still left in place for reuse.

`FadeOutMusic` keeps its signature and its early exit. It releases the current song, runs the fade on this component and waits until the source has left the list. I run the fade here instead of inside the caller's coroutine because the song is no longer in `danceMusic`: if the caller's coroutine were stopped halfway, the source would otherwise stay in the list at a partial volume and play under the next song. Now the fade completes whatever happens to the caller. Waiting on the list, and not on the inner coroutine, also means the caller resumes when the song is discarded early.

The rate stays linear from the starting volume: 0.6 over two seconds is still 0.3 per second. I compute it from elapsed time instead of subtracting, which gives a clean answer for a duration of zero. Today that divides by zero; with the new loop the body is skipped and the source is removed straight away. That same path makes a zero crossfade a hard cut: the old source is gone before the new song checks the list, so the new one starts at full volume. A source already at volume zero still ends without waiting.

Fade-ins need some care too. If a third song arrives, or the current one is faded out while it is still rising, the rising coroutine must stop first, or it would be writing to the field of a different song. Releasing the current song therefore always stops its fade-in, and the fade-out begins from whatever volume was reached. Starting on a reused source stops it as well, which covers a clip shorter than the fade.

Deactivating the object kills its coroutines, which would strand outgoing sources and leave a rising song half loud. `OnDisable` discards the outgoing ones and puts the current song at its requested volume. Disabling only the component does the same, which cuts off a fading tail; I accept that, since the alternative is a source nobody removes.

Two results are worth knowing. Starting the song that is already playing blends it into its own beginning instead of restarting abruptly. A `FadeOutMusic` call in the middle of a blend fades only the current song, so with a very short duration the older song can outlast it, by at most what remains of its own fade.

Tests should pin the overlaps. Start a second song during a two-second fade-out and check that it settles at 0.6 and is still playing after the first source is gone. Call `StopMusicImmediate` during a fade and during a blend, and check that nothing plays and that a waiting `FadeOutMusic` finishes. Start a song in silence and check the volume is 0.6 immediately. Ask for a missing song while one is playing and check that it goes on unchanged.

@@ -5,8 +5,9 @@
  * PlayAnimationCategory and PlayDanceClipByName each pick one entry from the dictionary and pass
  * it to SelectAnimation. SelectAnimation resolves the body and VFX clips, falling back to
  * defaults, and plays them. Base-layer plays store their state in currentState, which
- * WaitForAnimationEnded watches. Music uses an AudioSource that is added when needed and destroyed
- * when stopped or faded out.
+ * WaitForAnimationEnded watches. Each song has its own AudioSource, added when needed and destroyed
+ * when stopped or faded out. danceMusic holds the current song only; a song that is fading out
+ * moves to outgoingMusic, so that a new song can rise while the old one is still audible.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,21 @@
     // Gender of the avatar, the prefix of its face expression keys ("female", "male" ...)
     public string currentGender;
 
-    // Dance music audio source
+    [Header("Dance Music")]
+    [Tooltip("Seconds over which one song blends into the next. 0 switches with a hard cut.")]
+    [SerializeField] private float musicCrossfadeDuration = 1f;
+
+    // Audio source of the current song; a song that is fading out is no longer held here
     private AudioSource danceMusic;
+
+    // Volume requested for the current song, reached at the end of its fade-in
+    private float danceMusicVolume;
+
+    // Running fade-in of the current song, null when there is none
+    private Coroutine danceMusicFadeIn;
+
+    // Audio sources of the songs that are fading out; each one leaves the list when it is destroyed
+    private readonly List<AudioSource> outgoingMusic = new List<AudioSource>();
 
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = false; // Set to true to enable debugging logs.
@@ -97,6 +111,21 @@
             if (showDebugLogs)
             {
                 this.LogError("One or more Animancer layers are not assigned.");
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the fade coroutines, so no fade may be left half done.
+        DiscardOutgoingMusic();
+
+        if (danceMusicFadeIn != null)
+        {
+            StopMusicFadeIn();
+            if (danceMusic)
+            {
+                danceMusic.volume = danceMusicVolume;
             }
         }
     }
@@ -330,7 +359,8 @@
 
         // Play and load music
         string musicFile = "Dance/music/" + songName.ToLower();
-        // Music starts before the body clip, at 0.6 volume.
+        // Music starts before the body clip. It plays at 0.6 volume, after a fade-in if another song
+        // is still audible.
         ScriptManager.AnimationController.PlayDanceMusic(musicFile, 0.6f); // Default 60% volume
 
         // The dance clip plays at the default speed of 1 and is loaded from the category folder.
@@ -340,17 +370,10 @@
 
     public void PlayDanceMusic(string musicPath, float volume = 0.6f)
     {
-        // The source is created only when none exists; stopping or fading destroys it, so the next
-        // play adds a new one.
-        if (!danceMusic)
-        {
-            danceMusic = this.gameObject.AddComponent<AudioSource>();
-        }
-
         AudioClip musicClip = Resources.Load<AudioClip>(musicPath);
         
-        // When the clip cannot be loaded, the method returns and the added source stays on the
-        // object.
+        // When the clip cannot be loaded, the method returns before any source is touched, so a
+        // song that is already playing goes on.
         if (!musicClip)
         {
             if (showDebugLogs)
@@ -359,11 +382,39 @@
             }
             return;
         }
+
+        // A song that is still playing keeps its own source and fades out on it.
+        if (danceMusic && danceMusic.isPlaying)
+        {
+            StartCoroutine(FadeOutSource(ReleaseCurrentMusic(), musicCrossfadeDuration));
+        }
+
+        // A source whose song has finished is used again; otherwise a new one is added.
+        if (!danceMusic)
+        {
+            danceMusic = this.gameObject.AddComponent<AudioSource>();
+        }
+
+        // A reused source may still have a fade-in when its song was shorter than the fade.
+        StopMusicFadeIn();
 
         danceMusic.clip = musicClip;
         // The music plays once and does not loop.
         danceMusic.loop = false;
-        danceMusic.volume = volume;
+        danceMusicVolume = volume;
+
+        // The song rises from silence only while another one is fading out; in silence it starts at
+        // the requested volume at once.
+        if (outgoingMusic.Count > 0 && musicCrossfadeDuration > 0f)
+        {
+            danceMusic.volume = 0f;
+            danceMusicFadeIn = StartCoroutine(FadeInCurrentMusic(musicCrossfadeDuration));
+        }
+        else
+        {
+            danceMusic.volume = volume;
+        }
+
         danceMusic.Play();
 
         if (showDebugLogs)
@@ -372,20 +423,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current song to outgoingMusic at the volume it has reached and returns its source.
+    /// The next song then gets a source of its own.
+    /// </summary>
+    private AudioSource ReleaseCurrentMusic()
+    {
+        // The fade-in writes to danceMusic, so it must not outlive the song it was started for.
+        StopMusicFadeIn();
+
+        AudioSource released = danceMusic;
+        danceMusic = null;
+        outgoingMusic.Add(released);
+        return released;
+    }
+
+    private void StopMusicFadeIn()
+    {
+        if (danceMusicFadeIn != null)
+        {
+            StopCoroutine(danceMusicFadeIn);
+            danceMusicFadeIn = null;
+        }
+    }
+
+    private void DiscardOutgoingMusic()
+    {
+        foreach (AudioSource source in outgoingMusic)
+        {
+            if (source)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+        }
+
+        // A fade that no longer finds its source in the list ends by itself.
+        outgoingMusic.Clear();
+    }
+
     public void StopMusicImmediate()
     {
-        // Acts only while music is playing; a source that has already finished is left in place.
+        // A current source that has already finished is left in place for the next song.
         if (danceMusic && danceMusic.isPlaying)
         {
-            danceMusic.Stop();
-
-            if (showDebugLogs)
-            {
-                this.Log($"Music stopped immediately.");
-            }
-
-            Destroy(danceMusic);
-            danceMusic = null;
+            ReleaseCurrentMusic();
+        }
+
+        if (outgoingMusic.Count == 0)
+        {
+            return;
+        }
+
+        // Silences the current song together with any song that is still fading out.
+        DiscardOutgoingMusic();
+
+        if (showDebugLogs)
+        {
+            this.Log($"Music stopped immediately.");
         }
     }
 
@@ -396,28 +491,62 @@
             yield break;
         }
 
-        // The fade lowers the volume linearly from this starting value.
-        float startVolume = danceMusic.volume;
-
-        while (danceMusic.volume > 0)
-        {
-            // Each frame removes a share of the start volume in proportion to the frame time: with
-            // start volume 0.6 and duration 2, the volume drops by 0.3 per second and reaches 0
-            // after about 2 seconds.
-            danceMusic.volume -= startVolume * Time.deltaTime / duration;
+        // The fade runs on this component, so it completes even if the caller's coroutine is stopped.
+        AudioSource source = ReleaseCurrentMusic();
+        StartCoroutine(FadeOutSource(source, duration));
+
+        // Ends when the song has faded out or was stopped immediately.
+        yield return new WaitWhile(() => outgoingMusic.Contains(source));
+    }
+
+    /// <summary>
+    /// Fades one released song to silence and destroys its source. Songs started later are not
+    /// affected. A duration of 0 or less removes the song at once.
+    /// </summary>
+    private IEnumerator FadeOutSource(AudioSource source, float duration)
+    {
+        // The fade lowers the volume linearly from this starting value: with start volume 0.6 and
+        // duration 2, the volume drops by 0.3 per second.
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration && source.volume > 0f)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = startVolume * (1f - Mathf.Clamp01(elapsed / duration));
             yield return null;
-        }
-
-        danceMusic.Stop();
-        // Resets the volume to its starting value after stopping, before the source is destroyed.
-        danceMusic.volume = startVolume;
+
+            // The song was discarded in the meantime.
+            if (!outgoingMusic.Contains(source))
+            {
+                yield break;
+            }
+        }
+
+        outgoingMusic.Remove(source);
+        source.Stop();
+        Destroy(source);
 
         if (showDebugLogs)
         {
             this.Log($"Music fade-out complete.");
         }
-
-        Destroy(danceMusic);
-        danceMusic = null;
+    }
+
+    /// <summary>
+    /// Raises the current song linearly from silence to danceMusicVolume.
+    /// </summary>
+    private IEnumerator FadeInCurrentMusic(float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            danceMusic.volume = danceMusicVolume * Mathf.Clamp01(elapsed / duration);
+            yield return null;
+        }
+
+        danceMusicFadeIn = null;
     }
 }
